Listing process instances only works when the query object has exactly the expected shape. If a caller passes the page number or page size as a number, or leaves out an optional field such as order or type, the call ends as UNKNOWN with a binding error. Leaving out a required field also gives UNKNOWN instead of PARAM_ERROR. Please let the listing accept numeric values as well as text, treat an omitted optional field like a null one, and report an omitted required field with the existing "空" parameter message. Queries that work today must send the same request.

The listing method takes a dynamic query, so nothing about its shape is settled at compile time. Three members, pindex, psize and status, are handed straight to string.IsNullOrEmpty. The other four, session_id, order, type and action_type, are first touched when the request template is filled. Each of those accesses is bound at runtime, and each can fail for reasons that have little to do with whether the caller supplied a usable value.

The first cause of trouble is the type of the value. string.IsNullOrEmpty accepts only a string, so when pindex holds an int the binder finds no matching call and throws. The comment beside the check already admits this: a member that cannot be bound is reported as UNKNOWN rather than PARAM_ERROR. A page number is naturally a number, so a caller has to know to turn it into text first, and the error that comes back talks about method arguments, not about paging.

The second cause is a missing member. An ExpandoObject without an order entry throws as soon as query.order is read. Yet the same object with order set to null goes through, because EscapeXml returns null for null and string.Format writes that as empty text. Two queries that mean the same thing therefore get opposite outcomes. For the required members the gap shows differently: a null status gets the clear parameter message, while an absent status gets UNKNOWN.

Take a query with pindex 1, psize 20, status "0" and empty text in the other four members. Today the very first check throws on the int, the result is UNKNOWN, and the service is never asked. With the new reading, the values become "1", "20" and "0", none of them is empty, and the template receives those texts in the slots where it would have received them had the caller passed strings.

Take a second query with pindex "1", psize "20", status "0", session_id "a&b" and action_type "2", but no order and no type. Today all three checks pass, and the call then fails while the template arguments are being evaluated. Afterwards order and type are read as empty text, session_id goes in as "a&amp;b" as it does now, and the request is sent with two empty slots, just as if the caller had set both members to null.

My approach is to read the whole query once, up front, into a small private type with one string property per member. After that point nothing in the method touches the dynamic object again, so no later access can fail on its shape. The checks, the template and the masking of the logged session identifier all work from the same seven texts, and the compiler verifies every one of those uses.

I could instead cast each required member to object and convert it inside the existing checks, much as the template arguments already do. That would cure the numeric case, but it leaves absent members throwing and spreads conversions over more places. It would also keep two separate reads of session_id, one for the template and one for the log, that have to stay in agreement. Reading once removes that duplication as well as the failure.

To detect an absent member I rely on the binder itself: the read is wrapped in a delegate and RuntimeBinderException is caught around it. Testing for IDictionary would recognise an ExpandoObject but not an ordinary object that lacks a property, and reflection would see ordinary properties but not dynamic ones. The binder is what decides today whether a member is reachable, so asking it keeps a single definition of "has this member" for every kind of query object.

The catch is deliberately narrow. Only RuntimeBinderException counts as an absent member; if a property getter throws something else, that exception still travels out to the method's general handling and comes back as UNKNOWN. The price is that a query whose members exist but cannot be reached by the binder now looks like a query without them, and gets the pindex message. I accept that, because from this method's point of view the value really is unavailable, and a parameter error points closer to the problem than a binding message.

Conversion goes through Convert.ToString, the same call EscapeXml uses, so values that are already text are unchanged and the optional members get the text they get now. An absent member is given empty text, which is also what Convert.ToString produces for a null object, so the two cases meet in one representation. A required member of some unsuitable type, such as an array, is no longer rejected by accident; it is sent as whatever text it converts to, which is already how the optional members behave. I do not add a numeric check, since that would be a new rule for callers.

The required checks collapse into one question: which required member is empty, if any. They are asked in the present order, pindex, psize, status, so a query that fails several of them still names the first. The message is built around the returned name and reproduces the existing wording, for example "参数错误：query.psize空", so anything that compares the text keeps working. The separate check for a null query stays ahead of the reading.

The masking step needs care because it reads session_id a second time. If only the template used the new values, a query without session_id would get past the formatting and then throw at the masking read, before the service is called. Taking the text already read avoids that. When it is empty, the existing emptiness test skips the replacement, and when it is present, the escaped form is still what gets searched for.

For callers the method signature does not change. The web controller passes its param object to GetWorkProcess as before, and it probably supplies strings, so it should see no difference. The new import names a namespace from the runtime support that dynamic code already needs, so I expect no additional reference in the project. The file summary says that exceptions come back as UNKNOWN, and that sentence needs the exception for members the listing query lacks; the parameter documentation should say which members are required.

Tests should pin down the reading and the checks. Numeric pindex and psize should produce the same request as their string equivalents, and leaving out order or type should match setting it to null. Leaving out each required member in turn should give PARAM_ERROR with that member's name, and leaving out all three should name pindex. A query without session_id should get as far as the service call. A property that throws its own exception should still give UNKNOWN, so that the narrow catch does not quietly widen later.

@@ -5,7 +5,9 @@
  * ID, name and session ID, then calls the matching service method. A COIResponse with nErrCode 0
  * becomes a SUCCESS Ret, carrying the deserialized JSON result where a payload is expected; any
  * other code becomes WEBSERVICE_UNKNOWN_ERROR with the service text and code in msg. Exceptions
- * are caught and returned as UNKNOWN, so callers only inspect Ret.
+ * are caught and returned as UNKNOWN, so callers only inspect Ret. The one exception to that is a
+ * member the listing query does not have: it is read as empty text, so only a missing required
+ * member is an error, and that one is reported as PARAM_ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Security;
 using TalteVo.Services.WorkFlowWebS;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 
 namespace TalteVo.Services
@@ -33,9 +36,68 @@
             return value == null ? null : SecurityElement.Escape(Convert.ToString(value));
         }
         /// <summary>
+        /// The listing query read into text, one property per member of the dynamic query. A
+        /// number such as 1 is kept as "1"; a member that is null, or that the query does not
+        /// have, is kept as empty text.
+        /// </summary>
+        private class ProcessListQuery
+        {
+            public string SessionId { get; private set; }
+            public string Order { get; private set; }
+            public string PIndex { get; private set; }
+            public string PSize { get; private set; }
+            public string Status { get; private set; }
+            public string Type { get; private set; }
+            public string ActionType { get; private set; }
+
+            /// <summary>
+            /// Reads every member once, so that later code no longer depends on the query's shape.
+            /// </summary>
+            public static ProcessListQuery From(dynamic query)
+            {
+                return new ProcessListQuery
+                {
+                    SessionId = ReadField(() => query.session_id),
+                    Order = ReadField(() => query.order),
+                    PIndex = ReadField(() => query.pindex),
+                    PSize = ReadField(() => query.psize),
+                    Status = ReadField(() => query.status),
+                    Type = ReadField(() => query.type),
+                    ActionType = ReadField(() => query.action_type)
+                };
+            }
+
+            /// <summary>
+            /// Gives the query name of the first required member that is empty, or null when all
+            /// of them have a value.
+            /// </summary>
+            public string FindEmptyField()
+            {
+                if (string.IsNullOrEmpty(PIndex)) return "pindex";
+                if (string.IsNullOrEmpty(PSize)) return "psize";
+                if (string.IsNullOrEmpty(Status)) return "status";
+                return null;
+            }
+
+            private static string ReadField(Func<object> read)
+            {
+                try
+                {
+                    return Convert.ToString(read());
+                }
+                catch (RuntimeBinderException)
+                {
+                    // The query has no such member. Anything else a getter throws is passed on.
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 得到自己创建的流程实例(待我阅读)
         /// </summary>
-        /// <param name="query">请求</param>
+        /// <param name="query">请求：pindex、psize、status必填，session_id、order、type、action_type可省略；
+        /// 值可以是字符串或数字</param>
         /// <returns></returns>
         public Ret GetWorkProcess(dynamic query = null)
         {
@@ -57,27 +119,15 @@
                     ret.data = null;
                     return ret;
                 }
-                // Because query is dynamic, its members are bound at runtime; a member that cannot
-                // be bound here throws, and the catch reports that as UNKNOWN rather than
-                // PARAM_ERROR.
-                if (string.IsNullOrEmpty(query.pindex))
+                // Because query is dynamic, its members are bound at runtime; they are all read
+                // here, and the rest of the method uses only the text in fields. The cast keeps
+                // the call to From itself statically bound.
+                ProcessListQuery fields = ProcessListQuery.From((object)query);
+                string empty_field = fields.FindEmptyField();
+                if (empty_field != null)
                 {
                     ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "参数错误：query.pindex空";
-                    ret.data = null;
-                    return ret;
-                }
-                if (string.IsNullOrEmpty(query.psize))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "参数错误：query.psize空";
-                    ret.data = null;
-                    return ret;
-                }
-                if (string.IsNullOrEmpty(query.status))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "参数错误：query.status空";
+                    ret.msg = "参数错误：query." + empty_field + "空";
                     ret.data = null;
                     return ret;
                 }
@@ -107,7 +157,10 @@
                 // Placeholders are filled by position, so the argument order must match
                 // RequestConfig.ProcessGetList; caller-supplied fields are escaped, while the
                 // session user's fields are inserted as they are.
-                string web_request = string.Format(RequestConfig.ProcessGetList, "1", EscapeXml((object)query.session_id), EscapeXml((object)query.order), EscapeXml((object)query.pindex), EscapeXml((object)query.psize), EscapeXml((object)query.status), EscapeXml((object)query.type), EscapeXml((object)query.action_type), userInfo.ID, userInfo.Name, userInfo.SessionID);//Request xml
+                string web_request = string.Format(RequestConfig.ProcessGetList, "1",
+                    EscapeXml(fields.SessionId), EscapeXml(fields.Order), EscapeXml(fields.PIndex),
+                    EscapeXml(fields.PSize), EscapeXml(fields.Status), EscapeXml(fields.Type),
+                    EscapeXml(fields.ActionType), userInfo.ID, userInfo.Name, userInfo.SessionID);//Request xml
                 string log_request = web_request;
                 // Only the logged copy has the session identifiers replaced with "***"; the
                 // service still receives the full request.
@@ -115,7 +168,7 @@
                 {
                     log_request = log_request.Replace(userInfo.SessionID, "***");
                 }
-                string query_session_id = Convert.ToString(query.session_id);
+                string query_session_id = fields.SessionId;
                 if (!string.IsNullOrEmpty(query_session_id))
                 {
                     // The query session id is searched for in its escaped form, because that is
